The level-save menu prepares its fixed wording again on every draw. The heading, the name hint, the saving message and the overwrite question never change while they are on screen, yet each frame clears shared text drawers, appends the same literals and sets scale and colour again, sometimes for a drawer that then draws nothing. Drawing this menu should not repeat that work each frame. All texts, positions, colours and draw order must stay as they are, the typed name must stay live, and the fixed wording should be looked up afresh whenever the menu's state is set.

MenuDraw is the hot path of this screen, since it runs for every frame the menu is visible. What it draws is mostly constant: one heading, one hint, one saving message and one overwrite question, all string literals. The only text that depends on the player is the name from saveInputButton.getFullText(), drawn in the OVERWRITE branch.

The present code treats the constant texts as if they were as changeable as the name. In REGULAR it clears PigGameBase.fontDrawer, appends "SAVE YOUR LEVEL", draws it, then clears MidGame.fontDrawerTalk, appends "Type Your Level Name Below." and draws that. SAVING and OVERWRITE do the same with their own sentence. All the fixed sentences go through AppendLocal, while the name goes through plain Append, so AppendLocal is probably a translation lookup followed by a copy into the drawer's buffer.

The cause is the use of shared drawers. A drawer that other code also writes to cannot be trusted to hold this menu's sentence on the next frame, so the menu has to clear and refill it every time. As long as the text lives in PigGameBase.fontDrawer or MidGame.fontDrawerTalk, no flag in this class can safely skip the refill.

There is also preparation with no purpose at all. In SAVING and OVERWRITE the code sets the scale of PigGameBase.fontDrawer, sets its colour, clears it and sets the scale again, and then neither branch draws anything through it. In REGULAR the heading does use that drawer, but the scale is still set twice in a row to the same 1.0f.

So I give each fixed text a FontDrawer of its own, filled once and then only drawn. The class already holds a fontDrawer2 next to where the new fields go, so a private drawer is nothing foreign here. Keeping only the translated strings would be a smaller step, but it would still clear and refill the shared buffers on every frame, and it would need a way to obtain a translation that these lines do not show.

The drawers are created in LoadContent, but I do not fill them there. The editor's main menu loads this menu and also saves through it directly with ExternalSave and ExternalSaveTemp, and a test does load, UpdateSaveName and ExternalSave. None of those steps needs the wording. Filling at the first draw keeps the lookup out of their way and also keeps it at the moment it happens today, when translations are certainly expected to be ready.

The remaining question is when the text becomes stale. If the game language changes between two visits, the old code picks that up by accident because it looks everything up per frame. I mark the text as not ready in SetState, straight after the base call. LoadContent sets STATE_ON right after the drawers are created, and any later state change marks the text again, at the cost of one refill. A language switch while the menu stays in one state would no longer show at once; I accept that, because this screen offers no such option in the wording or buttons it draws here.

Counting calls makes the gain concrete. Take 60 consecutive draws in REGULAR with no state change. The present lines make two AppendLocal calls per draw, so 120 in total, plus 120 Clear calls and 120 scale assignments. The new lines make four AppendLocal calls and four Clear calls on the first draw, one scale assignment, and none of these on the other 59. The first draw costs two lookups more than before, because all four texts are filled together; by the second draw the totals are level, and from the third the new code is ahead.

Positions have to come out identical. Suppose the input's DrawPos() is (240, 300). Today the hint is drawn at (240, 200), and the overwrite question at (140, 120), because that branch subtracts 100 and 180. With the shared helper the calls pass offsets 0, -100 and -100, -180, which give the same two points. The helper reads DrawPos() once instead of once per coordinate, so REGULAR goes from two such calls to one. The three prompts already use the same colour arguments, 3.0f and 12, so one helper serves them without a special case.

The name in the overwrite prompt stays as it is, cleared and appended per draw on MidGame.fontDrawerTalk. UpdateSaveName is public and can change the text from outside, and getFullText() may well vary from frame to frame for reasons of its own. Holding on to it would need a comparison that is hardly cheaper than the append, and a stale name in a question about replacing a level is the worst text to get wrong.

Draw order matters too, since later text lies over earlier sprites. The heading still comes after base.MenuDraw() and before DrawScrollParts(), the hint still follows the two button draws, and the overwrite question still follows overwriteButton and cancelOverwriteButton. The fill happens before any branch and draws nothing, so it cannot disturb that order. If a lookup throws halfway, the ready flag is still false, and the next attempt clears each drawer before appending, so no sentence is doubled.

Some assumptions need checking outside these lines. A private drawer only works if drawString leaves the text in place; the Clear before every append suggests that it does. The new drawers use MidGame.talkFont and PigGameBase.spriteFont, which are probably the fonts behind the two shared drawers. The talk drawer's scale is not set in this method, so it has to be confirmed that the shared one keeps the size a fresh drawer starts with. The heading gets its scale of 1.0f and its colour explicitly, as today.

One side effect goes away: this menu no longer leaves PigGameBase.fontDrawer at scale 1.0f with its own colour and text. Any code that draws with that drawer afterwards probably sets it up itself, exactly as this menu does, because it cannot know which screen ran before. I still want to search for users that append without setting the scale first, since they would be relying on leftovers.

A test should pin the visible result first: in each of the three sub-states the same sentences appear at the same coordinates on the first draw and on a later one. It should then check that repeated draws do not lengthen the text, that a draw after another SetState call picks up changed wording, and that a name changed through UpdateSaveName while the overwrite question is up appears on the next draw. The existing load-and-save test should keep passing without ever drawing.

@@ -55,6 +55,30 @@
 
 
     protected FontDrawer fontDrawer2;
+
+    // The fixed texts of this screen. Each one has a drawer of its own, because the shared drawers
+    // are overwritten by other code and would have to be refilled on every frame.
+    /// <summary>
+    /// Heading of the REGULAR screen.
+    /// </summary>
+    private FontDrawer titleText;
+    /// <summary>
+    /// Hint above the name input on the REGULAR screen.
+    /// </summary>
+    private FontDrawer nameHintText;
+    /// <summary>
+    /// Message of the SAVING screen.
+    /// </summary>
+    private FontDrawer savingText;
+    /// <summary>
+    /// Question of the OVERWRITE screen. The level name below it can change, so it is not kept here.
+    /// </summary>
+    private FontDrawer overwriteText;
+    /// <summary>
+    /// False until FillScreenText has run. SetState clears it, so the next draw looks the texts up
+    /// again.
+    /// </summary>
+    private bool screenTextReady;
     private NinePartSprite topFrame;
 
     int playerNum;
@@ -102,6 +126,9 @@
     public override void SetState(int newState)
     {
         base.SetState(newState);
+        // The wording may have been translated differently since the last time, so the next draw
+        // fills the fixed texts again.
+        screenTextReady = false;
         switch (currentState)
         {
             case STATE_EXTERNAL_ON:
@@ -225,6 +252,13 @@
         sliderBack.setHeight(sliderBotY - sliderTopY);
         sliderBack.setWidth(0);
         sliderBack.Pos(buttonManager.DrawOffset().x + sliderOfsX, buttonManager.DrawOffset().y);
+
+        // Only created here. The first draw fills them, so a menu that is loaded just to save a
+        // level never looks its texts up.
+        titleText = new FontDrawer(PigGameBase.spriteFont);
+        nameHintText = new FontDrawer(MidGame.talkFont);
+        savingText = new FontDrawer(MidGame.talkFont);
+        overwriteText = new FontDrawer(MidGame.talkFont);
 
         // Entering STATE_ON here starts the backdrop fade for the first opening.
         SetState(STATE_ON);
@@ -322,8 +356,52 @@
     }
 
 
+    /// <summary>
+    /// Puts the fixed wording into its drawers. MenuDraw calls this once after each SetState; all
+    /// other frames only draw what is already there.
+    /// </summary>
+    private void FillScreenText()
+    {
+        titleText.Clear();
+        titleText.scale.set(1.0f);
+        titleText.color = new Color(255f, 255f, 255f, 255f);
+        titleText.AppendLocal("SAVE YOUR LEVEL");
+
+        nameHintText.Clear();
+        nameHintText.AppendLocal("Type Your Level Name Below.");
+
+        savingText.Clear();
+        savingText.AppendLocal("Saving now . . .");
+
+        overwriteText.Clear();
+        overwriteText.AppendLocal("That level name already exists. \n Do you want to OVERWRITE the existing level \n with this new level?");
+
+        // Set last, so a fill that fails part way is done again from the start.
+        screenTextReady = true;
+    }
+
+    /// <summary>
+    /// Draws one of the filled prompts at an offset from the name input, in the colours that all
+    /// prompts of this screen share.
+    /// </summary>
+    private void DrawPromptText(FontDrawer promptText, float offsetX, float offsetY)
+    {
+        var inputPos = saveInputButton.DrawPos();
+        promptText.drawString(inputPos.x + offsetX, inputPos.y + offsetY,
+            PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue,
+            PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue,
+            1, 1, 1,
+            PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue,
+            3.0f, 12);
+    }
+
     public override void MenuDraw()
     {
+        if (!screenTextReady)
+        {
+            FillScreenText();
+        }
+
         // Each sub-state draws its own screen. REGULAR shows the title, the list, the input and
         // the confirm button. SAVING shows only a message. OVERWRITE shows the prompt, the entered
         // name and its two buttons.
@@ -334,24 +412,19 @@
             // dimmed back sprite would stay after cancelling an overwrite.
             drawBackgroundSprite = false;
             base.MenuDraw();
-            PigGameBase.fontDrawer.scale.set(1.0f);
-            PigGameBase.fontDrawer.color = new Color(255f, 255f, 255f, 255f);
-            float drawy = 100;
-
-            PigGameBase.fontDrawer.Clear();
-            PigGameBase.fontDrawer.scale.set(1.0f);
-            PigGameBase.fontDrawer.AppendLocal("SAVE YOUR LEVEL");
-            PigGameBase.fontDrawer.drawString(CalnoLioBase.GameWidth * 0.2f, drawy, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1, 1, 1, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 3.0f, 12);
+            titleText.drawString(CalnoLioBase.GameWidth * 0.2f, 100f,
+                PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue,
+                1, 1, 1,
+                PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue,
+                PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue,
+                3.0f, 12);
 
 
             DrawScrollParts();
 
             saveInputButton.Draw();
             saveConfirmButton.Draw();
-            MidGame.fontDrawerTalk.Clear();
-            string warningText = "Type Your Level Name Below.";
-            MidGame.fontDrawerTalk.AppendLocal(warningText);
-            MidGame.fontDrawerTalk.drawString(saveInputButton.DrawPos().x, saveInputButton.DrawPos().y - 100, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1, 1, 1, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 3.0f, 12);
+            DrawPromptText(nameHintText, 0, -100);
 
         }
         else if (subState == SUB_STATE.SAVING)
@@ -359,15 +432,7 @@
             MidGame.backAreaRed.Draw();
             drawBackgroundSprite = false;
             base.MenuDraw();
-            PigGameBase.fontDrawer.scale.set(1.0f);
-            PigGameBase.fontDrawer.color = new Color(255f, 255f, 255f, 255f);
-
-            PigGameBase.fontDrawer.Clear();
-            PigGameBase.fontDrawer.scale.set(1.0f);
-            MidGame.fontDrawerTalk.Clear();
-            string warningText = "Saving now . . .";
-            MidGame.fontDrawerTalk.AppendLocal(warningText);
-            MidGame.fontDrawerTalk.drawString(saveInputButton.DrawPos().x, saveInputButton.DrawPos().y - 100, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1, 1, 1, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 3.0f, 12);
+            DrawPromptText(savingText, 0, -100);
         }
         else if (subState == SUB_STATE.OVERWRITE)
         {
@@ -376,18 +441,12 @@
             // Dims the screen behind the overwrite prompt at 0.7 alpha.
             backSpriteAlpha = 0.7f;
             base.MenuDraw();
-            PigGameBase.fontDrawer.scale.set(1.0f);
-            PigGameBase.fontDrawer.color = new Color(255f, 255f, 255f, 255f);
-
-            PigGameBase.fontDrawer.Clear();
-            PigGameBase.fontDrawer.scale.set(1.0f);
-
             overwriteButton.Draw();
             cancelOverwriteButton.Draw();
-            MidGame.fontDrawerTalk.Clear();
-            string warningText = "That level name already exists. \n Do you want to OVERWRITE the existing level \n with this new level?";
-            MidGame.fontDrawerTalk.AppendLocal(warningText);
-            MidGame.fontDrawerTalk.drawString(saveInputButton.DrawPos().x - 100, saveInputButton.DrawPos().y - 180, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1, 1, 1, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 3.0f, 12);
+            DrawPromptText(overwriteText, -100, -180);
+
+            // The name is read again on every draw, because UpdateSaveName can change it at any
+            // time.
 
             MidGame.fontDrawerTalk.Clear();
             MidGame.fontDrawerTalk.Append(saveInputButton.getFullText());
